On a scatter series point, anyone who sets typed handlers in Events and also passes an "events" entry in CustomFields loses the whole custom entry without any warning. A handler that the typed events do not offer therefore cannot be used alongside one that they do. When both are given, the rendered "events" should carry the typed handlers plus the custom ones. A typed handler should win over a custom one of the same name, the caller's own tables must stay untouched, and a custom "events" value that is not a dictionary should still be ignored, as now.

The rendering first asks Events whether anything is set and, if so, stores its table in h under "events". It then walks CustomFields and adds each key that h does not already hold. For most keys that is a sensible collision rule, but "events" is itself a container. Treating it as one indivisible value means a single typed handler is enough to discard every custom handler, including those whose names collide with nothing.

That matters because CustomFields is the way to reach options the typed classes lack. Somebody with a typed click handler who also wants, say, a drop handler from a chart module has to give up the typed property and move everything into the custom table. Nothing signals the loss either: the output is valid, just short of a handler.

Take an example. Events has a click handler, which probably renders under the name "click", and CustomFields holds "events" with one entry, "drop" set to "onDrop". Under the present lines h gets "events" with only click, because ContainsKey is true for "events" and the loop moves on. Under the new lines h ends up with "events" holding both click and drop, the latter still "onDrop".

A second example settles precedence. If the custom table has "click" set to "a" and "drop" set to "b" while the typed click is also set, the result keeps the typed click and takes only "drop" from the custom side. The typed value already wins for "events" as a whole today, so applying the same rule one level down is the least surprising choice, and nobody's typed handler changes.

I considered a separate property just for extra handlers. It would work, but it would be a second spelling for something callers can already write, and the existing spelling would go on failing quietly. Combining the two inside the loop keeps the public surface as it is. It also leaves the other paths alone: a custom "events" without typed handlers still goes into h exactly as given, and other custom keys are added as before.

The combination has to happen on a copy. Events.ToHashtable may well hand back a table that it keeps for itself, and the custom table belongs to the caller, who may share it between several points. Writing into either would leak handlers from one point to another. A fresh Hashtable built from the typed one, with the missing names added, avoids both risks. The consequence is that names put into the custom table after rendering do not appear in the combined result, so the comment on h should say so.

The custom value is typed as object, so its shape needs a decision. I accept anything that implements the non-generic IDictionary, which covers both Hashtable and the ordinary generic Dictionary. For null, a string or an anonymous object there is nothing to enumerate safely, and the typed table is returned alone, which is what such input gives today. Throwing would break pages that currently render. An empty custom table simply yields the typed handlers.

In the loop, the branch for a key already in h can only be reached for "events", since that is the only key stored before the loop and the keys of CustomFields are distinct. That makes the cast of the stored value to Hashtable safe, and a short comment should record why. Custom handlers are passed through as given: the existing comment says the typed path registers its handlers with the highcharts instance, and I do not extend that to custom entries. Whether a function name given this way is written out as a function or as a quoted string is decided elsewhere and still has to be checked, but it should be treated the same as a custom "events" used on its own.

Tests should pin down typed and custom handlers with different names both appearing, the typed one winning on a shared name, and a non-dictionary value leaving only the typed handlers. One more should render and then confirm that the caller's custom table still has its original entries and count. A case with only a custom "events" should show the same table instance in the output, since that path is meant to stay as it is. The remarks on the class and on CustomFields should describe the rule, because it cannot be guessed from the property's type.

@@ -5,12 +5,16 @@
 	using Newtonsoft.Json.Converters;
 
 	/// <summary>
-	/// Per-point options that currently wrap only the event handlers.
+	/// Per-point options that currently wrap only the event handlers. Handlers that
+	/// <see cref="ScatterSeriesPointEvents"/> does not offer can be given as an "events" entry in
+	/// <see cref="CustomFields"/>; they are rendered next to the typed ones.
 	/// </summary>
 	public class ScatterSeriesPoint : BaseObject
 	{
 		/// <summary>
 		/// Cached output. Handlers changed after the first non-empty render are not included.
+		/// The same holds for names added later to a custom "events" table that was combined with
+		/// typed handlers.
 		/// </summary>
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 		
@@ -32,7 +36,11 @@
 		private ScatterSeriesPointEvents Events_DefaultValue { get; set; }
 		
 		/// <summary>
-		/// Custom Highcharts object fields
+		/// Custom Highcharts object fields.
+		/// An "events" entry that is a dictionary is combined with the handlers set in
+		/// <see cref="Events"/>. If both define the same event, the typed handler is used.
+		/// Custom handlers are passed through as given. When typed handlers are set, an "events"
+		/// entry of any other type is ignored.
 		/// </summary>
 		[JsonIgnore]
 		public System.Collections.Hashtable CustomFields { get; set; }
@@ -47,16 +55,42 @@
 			// "events" is emitted only if at least one handler differs from its empty default.
 			// This call also registers those handlers with the highcharts instance.
 			if(this.Events.IsDirty(highcharts)) h.Add("events", this.Events.ToHashtable(highcharts));
-			// Custom keys with the name "events" are skipped once the typed value is present.
+			// A custom "events" entry is combined with the typed value if that is present.
 			if(CustomFields.Count > 0)
 			{
 				foreach(object key in CustomFields.Keys)
 				{
+					// Only "events" can be in the table before its custom key is reached, so the
+					// stored value is always the Hashtable of the typed handlers.
 					if(!h.ContainsKey(key))
 						h.Add(key, CustomFields[key]);
+					else
+						h[key] = MergeEvents((System.Collections.Hashtable)h[key], CustomFields[key]);
 				}
 			}
 			return h;
+		}
+		
+		/// <summary>
+		/// Combine the typed handlers with the entries of a custom "events" field.
+		/// A typed handler wins over a custom entry of the same name.
+		/// </summary>
+		private static System.Collections.Hashtable MergeEvents(System.Collections.Hashtable typedEvents, object customEvents)
+		{
+			System.Collections.IDictionary extraEvents = customEvents as System.Collections.IDictionary;
+			
+			// Anything but a dictionary has no entries to combine, so the typed handlers stand alone.
+			if(extraEvents == null) return typedEvents;
+			
+			// Fill a copy, so that neither the table rendered by Events nor the one owned by the
+			// caller is changed.
+			System.Collections.Hashtable merged = new System.Collections.Hashtable(typedEvents);
+			foreach(object name in extraEvents.Keys)
+			{
+				if(!merged.ContainsKey(name))
+					merged.Add(name, extraEvents[name]);
+			}
+			return merged;
 		}
 		
 		/// <summary>
